When the batch dialog runs over all delegations or all events, nothing gives the outcome of the whole run. The operator has to add up the counts of each delegation/event pair by hand, and one failed row is easily missed in a long log. End such a run with overall success and failure totals, also when it was stopped or broke off. Single-pair runs and OperCount stay as they are.

The only count that outlives a delegation/event pair today is FOperCount, and it is assigned from SuccessCount at the end of each pair. Its own comment says that a pair overwrites it instead of adding to it. After Process returns, the click handler writes nothing further, so no run-wide figure exists anywhere, neither in a field nor in the log. Failures are worse off than successes, because they have no field at all.

Take a run over two pairs, where the first has 3 successes and 1 failure and the second has 5 successes and none. Under the present lines FOperCount ends at 5, and the first pair's 3 successes and its failure are not carried forward. With the new lines the run totals end at 8 and 1, and the handler logs 全部处理合计: 处理成功[8]条, 处理失败[1]条. in red, since at least one row failed. If the first pair had no failure, the line would read 8 and 0 and be blue. FOperCount is still 5 in both cases.

The obvious shortcut is to make FOperCount itself accumulate, but OperCount is public and documented as the last pair's count. The dialog is a base class for forms such as AthleteOverForm and TeamMemberOverForm, and code around them may read that property, so I leave its meaning alone and keep two separate private totals. They are added up right beside the FOperCount assignment, which sits in the block that closes a pair, so a pair that is cut short should still contribute the rows it got through. The totals are cleared just before Process is called, so a second run in the same dialog starts from zero.

I wrap the call to Process in its own try/finally, because an exception that escapes a pair would otherwise skip the totals just when they are most useful. The exception still travels on as before. Stopping also has to be honest: Stop only expresses a request, and it can arrive while the last row is being handled, so the added text says 已请求中止 and does not claim that rows were left over. When only one delegation and one event are chosen, the total would merely repeat that pair's result, so the line appears only if radio_DelegationAll or radio_EventAll is checked. The empty-list checks return before this point and therefore print no total.

A test should use a derived form whose Process_ByRow throws for chosen IDs. It should pin the 8 and 1 example with OperCount at 5, a second run that does not inherit the first one's numbers, a stopped run that carries the suffix, and a single-pair run whose log has no total line. One more case is worth having: a row whose ID cannot be read probably ends the run with an exception, and the totals should then still cover the rows counted before it.

@@ -54,6 +54,12 @@
         /// </summary>
         private int FOperCount;
         /// <summary>
+        /// Success and failure counts added up over every delegation/event pair of the current run.
+        /// Both are reset before each run.
+        /// </summary>
+        private int FRunSuccessCount;
+        private int FRunFaildCount;
+        /// <summary>
         /// 默认构造函数
         /// </summary>
         public ProcessByParamsForm()
@@ -531,6 +537,8 @@
                 ShowInfo( 0, "", Color.Black );
 
                 FOperCount = SuccessCount;
+                FRunSuccessCount += SuccessCount;
+                FRunFaildCount   += FaildCount;
             }
         }
 
@@ -554,7 +562,27 @@
                     MessageBox.Show( this, "未选比赛项目!", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
                     return;
                 }
-                Process();
+                FRunSuccessCount = 0;
+                FRunFaildCount   = 0;
+                try
+                {
+                    Process();
+                }
+                finally
+                {
+                    // A run over a single pair already ends with that pair's own counts, so the
+                    // total is written only when all delegations or all events were chosen.
+                    if ( radio_DelegationAll.Checked || radio_EventAll.Checked )
+                    {
+                        string msg = string.Format( "全部处理合计: 处理成功[{0}]条, 处理失败[{1}]条.", FRunSuccessCount, FRunFaildCount );
+                        // Stop may be pressed during the last row, so this states the request only.
+                        if ( FStop )
+                        {
+                            msg += "(已请求中止)";
+                        }
+                        ShowInfo( 0, msg, FRunFaildCount > 0 ? Color.Red : Color.Blue );
+                    }
+                }
             }
             finally
             {
